Intro effects cannot be repeated or cleared cleanly. Each shake followed by a login touch spawns another touch effect while the earlier one stays under the scene object, and a shake that begins before the last one ends can leave the whole intro off its place. Subclasses also have no way to remove an effect by the path they played it with. We want at most one login touch effect alive, the intro back at its resting position after overlapping shakes, and a way for subclasses to remove one effect or all of them, including effects still waiting to animate.

The effect helpers here are written as if every effect runs once and is then forgotten. EffectPlay parents the new object under the scene object, starts EffectCoroutine on it and returns it. Apart from _goWinPaper, which holds the latest touch effect, nothing in the class remembers that the object exists. That is fine for a single opening animation, but the shake and the touch effect can both happen repeatedly while the player sits on the login screen.

The touch effect shows the problem most directly. EffectLoginTouch assigns the result of EffectPlay to _goWinPaper, and a later call after another shake simply overwrites that field. The earlier object keeps its place under the scene object, and the class loses its only reference to it. The _bLoginTouch flag limits the effect to one per shake; it does not limit how many are alive.

Take two rounds of shake and touch. Under the present lines the first round leaves one LoginTouch object at (0, -220, -100), and the second leaves two at the same spot, with _goWinPaper pointing at the newer. Under the new lines the second round destroys the first object before spawning its replacement, so one object remains and _goWinPaper points at it. The first round behaves as it does now.

The shake has a related fault. EffectShake starts iTween.ShakePosition for 0.4 seconds whether or not another shake is under way. As far as I know, iTween takes the position it finds at the start of a tween as the one to return to, and a new shake on the same object displaces the old one. So a second shake that begins midway probably treats a shaken position as home. Since effects are parented under the scene object, they would drift along with it.

I want the class itself to own the resting position. The first shake records localPosition while the scene is still and marks a shake as running. Any shake that arrives meanwhile keeps that recorded value rather than sampling again. Each shake takes a number, and a coroutine waits for the shake length plus a short margin. Only the coroutine holding the latest number puts the position back.

With numbers: the scene rests at (0, 0, 0), a shake starts at 0 seconds, and another starts at 0.2 seconds when the offset happens to be (3, -2, 0). Today the second shake probably settles at (3, -2, 0). With the new code the first coroutine wakes at about 0.5 seconds, sees that its number is 1 while the latest is 2, and leaves. The second wakes at about 0.7 seconds and restores (0, 0, 0).

The margin of 0.1 seconds matters because the tween may begin a frame after the call, so waiting exactly 0.4 seconds could restore the position just before the tween's last step writes over it. A shake that starts inside the margin still counts as overlapping, which is harmless because the recorded position is still the right one. The cost is that anything moving the scene root on purpose during that half second is undone. I think that is unlikely, since the shake already writes the position for most of that time, but it should be checked in the subclass.

I considered stopping the running tween and resetting the position before starting the next. That relies on how iTween disposes of its component, and destruction in Unity is deferred, so the old tween might still write a position in the same frame. Ignoring a shake while one is running would be simpler still, but the player would then lose feedback on a quick second tap. Restoring at the end keeps every shake visible and does not depend on those details.

For the spawned effects I keep a list of small records, each holding the path and the object. The path is the useful key. SIntroLine plays the IntroJapan and IntroEnglishF prefabs without keeping the returned objects, so removal by object would not help it without rewriting those calls. Removal by path takes out every live instance of that path, and a second method clears the whole list. The touch effect uses the first of these itself, with its path held in one constant so that the stop and the play cannot disagree.

EffectPlay must not start replacing same-path instances on its own. A subclass that plays one path twice gets two objects today, and I see no reason to take that away from it. Only the login touch has a clear claim to being single, so the replacement belongs in EffectLoginTouch. EffectPlay keeps its signature, its return value and its immediate return.

The 0.2 second wait needs care once effects can be removed. At present EffectCoroutine hands its object to AMisc.PlayAni whatever has happened in the meantime. If the object is destroyed 0.1 seconds after it is played, PlayAni still receives a dead reference at 0.2 seconds. With the new check the coroutine finds the object gone and ends quietly. I keep its GameObject parameter, so any subclass that starts it directly is unaffected, and the check covers an object destroyed by any route.

A subclass may also destroy a returned object itself, which leaves a record with a dead reference in the list. EffectPlay drops such records before adding a new one, so they do not build up, and removal skips the destroy call when the object is already gone. Both loops that remove records run from the end of the list, so taking one out does not shift those still to be visited. Asking to stop a path that is not playing does nothing.

Clearing all effects deliberately leaves a running shake alone. The shake belongs to the scene object rather than to a spawned prefab, it ends by itself within half a second, and it now returns to rest reliably. The class comment should mention both the tracking and the shake behaviour, and the summary of EffectPlay should say that the instance is remembered until it is removed.

A test should pin down four things. Two shake and touch rounds leave exactly one LoginTouch child, at (0, -220, -100). Two overlapping shakes leave the scene object at its initial localPosition once the last one has settled. An effect stopped before 0.2 seconds never animates and raises no error. Stopping one path leaves an effect from another path in place, while clearing everything removes both. A single shake should also be checked, since it must still end where it began.

@@ -3,10 +3,12 @@
  * opens the login socket through the shared login net. It also plays intro effects and resets game
  * and saved login data. Subclasses override SetState to act on state changes, because the base
  * version does nothing. EffectShake arms a flag that EffectLoginTouch consumes, so one shake
- * yields at most one touch effect. GoIntro and InitLoginData are static and can run from any
- * scene.
+ * yields at most one touch effect. Effects started by EffectPlay are tracked until EffectStop or
+ * EffectStopAll removes them, and overlapping shakes end at the position the first one started
+ * from. GoIntro and InitLoginData are static and can run from any scene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SIntro : BaseScene
@@ -48,6 +50,39 @@
         S51_LOGIN_WEB,
         S52_LOGIN_GUEST,
     }
+    #endregion
+
+    #region effect
+    protected const string STR_EFFECT_TOUCH = "Effect/prefab/ETC/LoginTouch";
+
+    /// <summary>
+    /// Length of one shake in seconds, and the extra wait before the resting position is restored.
+    /// The tween may begin a frame late, so the wait has to outlast it.
+    /// </summary>
+    protected const float SHAKE_TIME = 0.4f;
+    protected const float SHAKE_SETTLE_TIME = 0.1f;
+
+    /// <summary>
+    /// One effect started by EffectPlay, with the path it was loaded from.
+    /// </summary>
+    protected class IntroEffect
+    {
+        public string _strPath;
+        public GameObject _go;
+    }
+
+    /// <summary>
+    /// Effects started by EffectPlay and not yet removed, oldest first.
+    /// </summary>
+    protected List<IntroEffect> _listEffect = new List<IntroEffect>();
+
+    /// <summary>
+    /// _vShakeRest is the local position before the first of several overlapping shakes. It is
+    /// valid while _bShaking is true. _iShakeCnt is the number of the latest shake.
+    /// </summary>
+    protected bool _bShaking;
+    protected int _iShakeCnt;
+    protected Vector3 _vShakeRest;
     #endregion
 
     #region field
@@ -166,7 +201,8 @@
 
     /// <summary>
     /// The instance is parented under this scene object at its prefab local position, and its
-    /// animation starts 0.2 seconds later in EffectCoroutine. The instance is returned at once.
+    /// animation starts 0.2 seconds later in EffectCoroutine. The instance is returned at once and
+    /// is tracked until EffectStop or EffectStopAll removes it.
     /// </summary>
     protected GameObject EffectPlay(string strPath)
     {
@@ -175,6 +211,14 @@
 
         T3BaseObject.SetParent(goPref, this.gameObject, goPref.transform.localPosition);
 
+        // Forget effects whose object was destroyed without EffectStop.
+        _listEffect.RemoveAll(delegate(IntroEffect old) { return null == old._go; });
+
+        IntroEffect effect = new IntroEffect();
+        effect._strPath = strPath;
+        effect._go = goPref;
+        _listEffect.Add(effect);
+
         StartCoroutine(EffectCoroutine(goPref));
 
         return goPref;
@@ -183,13 +227,59 @@
     protected IEnumerator EffectCoroutine(GameObject go)
     {
         yield return new WaitForSeconds(0.2f);
+
+        // The effect may have been removed during the wait.
+        if (null == go)
+            yield break;
+
         AMisc.PlayAni(go);
     }
 
+    /// <summary>
+    /// Removes every tracked effect that was started from strPath. An effect still waiting in
+    /// EffectCoroutine never animates. Does nothing when no such effect is tracked.
+    /// </summary>
+    protected void EffectStop(string strPath)
+    {
+        for (int i = _listEffect.Count - 1; i >= 0; --i)
+        {
+            if (strPath == _listEffect[i]._strPath)
+                EffectRemove(i);
+        }
+    }
+
+    /// <summary>
+    /// Removes every tracked effect. A running shake is left to finish by itself.
+    /// </summary>
+    protected void EffectStopAll()
+    {
+        for (int i = _listEffect.Count - 1; i >= 0; --i)
+            EffectRemove(i);
+    }
+
+    private void EffectRemove(int iIndex)
+    {
+        GameObject goEffect = _listEffect[iIndex]._go;
+        _listEffect.RemoveAt(iIndex);
+
+        if (null != goEffect)
+            Destroy(goEffect);
+    }
+
     protected void EffectShake()
     {
         if (null != this.gameObject)
-            iTween.ShakePosition(this.gameObject, iTween.Hash("x", 10, "y", 10, "easeType", iTween.EaseType.easeOutQuart, "time", 0.4f));
+        {
+            // Only the first of several overlapping shakes finds the scene at rest.
+            if (false == _bShaking)
+            {
+                _vShakeRest = this.transform.localPosition;
+                _bShaking = true;
+            }
+
+            iTween.ShakePosition(this.gameObject, iTween.Hash("x", 10, "y", 10, "easeType", iTween.EaseType.easeOutQuart, "time", SHAKE_TIME));
+            StartCoroutine(ShakeCoroutine(++_iShakeCnt));
+        }
         else
             Debug2.Log(">>>> SIntro.EffectShake >> null != this.gameObject ");
 
@@ -197,11 +287,28 @@
         _bLoginTouch = true;
     }
 
+    /// <summary>
+    /// Puts the scene object back at its resting position once the latest shake is over.
+    /// </summary>
+    protected IEnumerator ShakeCoroutine(int iShakeCnt)
+    {
+        yield return new WaitForSeconds(SHAKE_TIME + SHAKE_SETTLE_TIME);
+
+        // A newer shake has started, and its own coroutine restores the position.
+        if (iShakeCnt != _iShakeCnt)
+            yield break;
+
+        this.transform.localPosition = _vShakeRest;
+        _bShaking = false;
+    }
+
     protected void EffectLoginTouch()
     {
         if (true == _bLoginTouch)
         {
-            _goWinPaper = EffectPlay("Effect/prefab/ETC/LoginTouch");
+            // The touch effect of an earlier shake makes way for the new one.
+            EffectStop(STR_EFFECT_TOUCH);
+            _goWinPaper = EffectPlay(STR_EFFECT_TOUCH);
             // Set after EffectPlay, so this overrides the prefab's own local position.
             _goWinPaper.transform.localPosition = new Vector3(0, -220, -100);
             _goWinPaper.transform.parent = this.gameObject.transform;
